The body flip tests never exercise BodyFlipMaxSpeed. Every rate check quietly assumes a full stick means 360 degrees per second. A change that ignored the setting, or always ran at the default, would pass every test. Nothing also stops a value left behind by one test from leaking into the next. I want the tests to pin the flip to the setting: the stick should ask for the same fraction of whatever speed is configured, the roll should never exceed it, and a slow flip should still stand the body up and hand the rig back when released.

Today the `Airborne` helper starts a level, puts an ODM sword in the right hand, clears `isGrounded` and runs 15 frames. It never touches `BodyFlipMaxSpeed`. The rate theory `TheStickSetsTheRollAndTurnRates` still expects exact numbers. A full backward stick `(0, -1)` must give -360 degrees per second of roll, and `(0, 0.6)` must give 180. Those numbers only hold if the setting is 360. The comment above the theory says this outright: "0.6 asks half of BodyFlipMaxSpeed".

So the tests depend on the setting's value but never set it and never vary it. Two things follow from that.

First, the code under test could hard-code 360 and ignore the option entirely, and all three rows would still pass. Nothing checks that the configured speed actually reaches the flip.

Second, `TestGame.Setting<bool>(...)` is written by `WhenAFlipMayStart` on every row, and the file never resets anything afterwards. That suggests settings probably outlive a single test, or at least that the file does not rely on them being reset. Once a test changes the speed, every later test built through `Airborne` could inherit it. The first test would be hit hardest: its `up.z > 0.4f` and 45-degree checks after 30 frames depend on how fast the body rolls.

My fix is to give `Airborne` an optional `maxSpeed` parameter, defaulting to 360, and always write it into `TestGame.Setting<float>("BodyFlipMaxSpeed")` right after `Level.Start`. Writing it on every call is the point. Tests that pass nothing get 360 explicitly rather than by luck, so the existing expectations keep their meaning whatever ran before.

The parameter goes after `extra`. The existing call `Airborne(x => x.Rig.transform.position = ...)` binds positionally to `extra` and keeps compiling unchanged. New callers name it, as in `Airborne(maxSpeed: 180f)`.

I am assuming the setting is a float, read through the same generic accessor as the two bools. That fits a value measured in degrees per second, but it still has to be checked against the setting's declaration.

I set the value after `Level.Start` rather than through the `extra` callback. `extra` runs inside the start and is meant for level setup, such as moving the rig. Setting the value after the start also holds if starting a level happens to reset settings. It is still in place before the 15 frames run.

For the rate theory, I could write a separate theory just for the speed setting. I think it is cleaner to add a `max` column to the existing one. The three current rows get `360f` explicitly, so their roll and turn expectations are unchanged and no check is loosened.

The new rows are roll-only, and each value follows from the re-ranging the comment describes:
- At `max` 180, `(0, 1)` should give 180, since the full stick asks the whole speed.
- At `max` 180, `(0, -1)` should give -180.
- At `max` 240, `(0, 0.6)` should give 120, because (0.6 − 0.2) / 0.8 is 0.5 and half of 240 is 120.

Under the current code the second of these inputs cannot even be expressed. Under the new theory, an implementation stuck at 360 would report -360 and fail.

I deliberately leave the sideways component out of the new rows. The existing row `(1, 0.6)` expects 180 of turn and 180 of roll at 360. The file does not say how a diagonal stick splits between the two rates, so I cannot derive what that row should give at another speed. Scaling it by guesswork would put an expectation in the test that the comment does not back. The roll-only rows rest entirely on the stated rule, past the 0.2 dead zone and re-ranged to the rim.

I also keep the new speeds low: 90, 180 and 240 degrees per second. Rigid bodies usually have an angular-velocity cap of their own, and a row at a higher speed such as 720 could fail because of that cap rather than because of the flip. Staying under 360 keeps every expectation inside what the existing rows already show is reachable.

The theory measures only after 30 frames, when the roll has settled. That leaves a gap: a controller that overshoots while building up speed and then settles would pass. I want a separate fact that sets the speed to 180, pushes the stick fully forward and samples the roll every frame for 30 frames. It uses the same decomposition as the theory: the angular velocity in degrees, projected off the pelvis-to-head line. Each sample must lie between 0 and 180.5. The half degree is slack for rounding, not for overshoot.

The first few frames come before the flip starts. `WhenAFlipMayStart` counts a flip as started three frames after the stick moves. In those frames the roll is whatever the airborne body already has, which should be near zero. The lower bound of 0 is trivially met, since a vector magnitude cannot be negative, and the upper bound is the real check.

The last gap is the hand-back. The only test that checks the stand-up runs at the default speed and rolls far enough that the head ends up ahead of the pelvis and more than 45 degrees from vertical before the stick is released. A slow flip releases the stick with the body barely tipped. If the stand-up probably turns at the configured speed too, a low value could keep it from finishing in time. So I add a fact at 90 degrees per second that checks the same things:
- After 30 frames the flip is in progress (ball locomotion off) and the head has moved forward of the pelvis.
- After release, the same bounded loop of at most 120 frames waits until ball locomotion is back.
- Ball locomotion is on, the torso is no longer shut down, the head is within 20 degrees of vertical over the pelvis, the controller rig's up is within 0.1 degrees of world up, and `TestGame.NoErrors()` passes.

I do not assert how far the slow body rolled in those 30 frames, beyond `up.z > 0`. The number of degrees depends on the frame step, which the file does not state, so any tighter bound would be a guess.

Nothing else in the file needs to change. `WhenAFlipMayStart` builds its level with `Level.Start` directly and only looks at whether ball locomotion turned off, which does not depend on speed. `AFlipIsDroppedWhenSomethingElseRestoresTheRig`, `LetGoHighAboveTheFloorTheBodyIsHeldStillUntilItComesNearIt` and `AFlipThatCannotStartIsLoggedOnce` go through `Airborne`, so they now run at an explicit 360 instead of an inherited value. None of their log or pose checks move.

The header comment describes how tests are driven, so it gets one sentence saying that `Airborne` sets the speed on every call. The helper's own comment should also name the new parameter and its default, so a reader of a rate row knows where its speed comes from.

@@ -2,7 +2,8 @@
  * Drives the body flip through the loader: tests build a level, usually through Airborne, set the
  * right stick, step frames and read the physics rig. A flip in progress shows as ball locomotion
  * off with the torso and both legs shut down, and its end shows as ball locomotion back on. Log
- * lines are checked by their exact text.
+ * lines are checked by their exact text. Airborne also sets BodyFlipMaxSpeed on every call (360
+ * unless a test names another speed), so no rate check depends on what an earlier test left.
  */
 using Il2CppSLZ.Marrow;
 using MelonLoader;
@@ -14,10 +15,13 @@
 // Job 13: body flips with the right stick.
 public class BodyFlipTests
 {
-    // The player off the ground (a floor below) holding an ODM sword in the right hand.
-    static Level Airborne(System.Action<Level> extra = null)
+    // The player off the ground (a floor below) holding an ODM sword in the right hand, with
+    // BodyFlipMaxSpeed at maxSpeed degrees per second.
+    static Level Airborne(System.Action<Level> extra = null, float maxSpeed = 360f)
     {
         var l = Level.Start(extra);
+        // Written on every call, so a speed set by one test never carries into the next.
+        TestGame.Setting<float>("BodyFlipMaxSpeed").Value = maxSpeed;
         Level.Hold(l.Rig.physicsRig.rightHand, Level.Item("Sword", "Test.ODMSword"));
         // Grounded is cleared before the 15 frames; WhenAFlipMayStart shows that 5 airborne frames
         // are too few for a flip to start.
@@ -54,6 +58,28 @@
         Assert.False(phys.torso.shutdown);
         Assert.True(Vector3.Angle(head.position - l.Pelvis.position, Vector3.up) < 20f);
         Assert.True(Vector3.Angle(l.Rig.controllerRig.transform.up, Vector3.up) < 0.1f);   // the view stood up
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void ASlowFlipStillStandsTheBodyUpWhenLetGo()
+    {
+        // At a quarter of the usual speed the body has rolled much less when the stick is let
+        // go, and it must still be turned up and handed back near the floor.
+        var l = Airborne(maxSpeed: 90f);
+        PhysicsRig phys = l.Rig.physicsRig;
+        Transform head = phys.m_head;
+        l.Right.Stick = new Vector2(0f, 1f);
+        Loader.Frames(30);
+        Assert.False(phys.ballLocoEnabled);
+        Assert.True((head.position - l.Pelvis.position).z > 0f);   // rolled forward, if only a little
+
+        l.Right.Stick = Vector2.zero;
+        for (int i = 0; i < 120 && !phys.ballLocoEnabled; i++) Loader.Frame();
+        Assert.True(phys.ballLocoEnabled);
+        Assert.False(phys.torso.shutdown);
+        Assert.True(Vector3.Angle(head.position - l.Pelvis.position, Vector3.up) < 20f);
+        Assert.True(Vector3.Angle(l.Rig.controllerRig.transform.up, Vector3.up) < 0.1f);
         TestGame.NoErrors();
     }
 
@@ -92,14 +118,18 @@
         TestGame.NoErrors();
     }
 
-    // Past the dead zone (0.2) the stick is re-ranged to the rim: 0.6 asks half of BodyFlipMaxSpeed.
+    // Past the dead zone (0.2) the stick is re-ranged to the rim: 0.6 asks half of BodyFlipMaxSpeed,
+    // whatever that setting is (max, in degrees per second).
     [Theory]
-    [InlineData(0f, 0.6f, 180f, 0f)]
-    [InlineData(0f, -1f, -360f, 0f)]
-    [InlineData(1f, 0.6f, 180f, 180f)]
-    public void TheStickSetsTheRollAndTurnRates(float x, float y, float roll, float turn)
-    {
-        var l = Airborne();
+    [InlineData(0f, 0.6f, 360f, 180f, 0f)]
+    [InlineData(0f, -1f, 360f, -360f, 0f)]
+    [InlineData(1f, 0.6f, 360f, 180f, 180f)]
+    [InlineData(0f, 1f, 180f, 180f, 0f)]
+    [InlineData(0f, -1f, 180f, -180f, 0f)]
+    [InlineData(0f, 0.6f, 240f, 120f, 0f)]
+    public void TheStickSetsTheRollAndTurnRates(float x, float y, float max, float roll, float turn)
+    {
+        var l = Airborne(maxSpeed: max);
         l.Right.Stick = new Vector2(x, y);
         Loader.Frames(30);
         // Turn is the part of the angular velocity along the pelvis-to-head line, and roll is the
@@ -107,6 +137,22 @@
         Vector3 w = l.Pelvis.angularVelocity * Mathf.Rad2Deg, up = (l.Rig.physicsRig.m_head.position - l.Pelvis.position).normalized;
         Assert.Equal(turn, Vector3.Dot(w, up), 0);
         Assert.Equal(roll, Mathf.Sign(w.x) * Vector3.ProjectOnPlane(w, up).magnitude, 0);
+    }
+
+    [Fact]
+    public void TheRollNeverOutrunsBodyFlipMaxSpeed()
+    {
+        var l = Airborne(maxSpeed: 180f);
+        l.Right.Stick = new Vector2(0f, 1f);
+        // Sampled every frame from the first, so an overshoot while the roll builds up is caught
+        // as well as one after it settles. Half a degree per second is allowed for rounding.
+        for (int i = 0; i < 30; i++)
+        {
+            Loader.Frame();
+            Vector3 w = l.Pelvis.angularVelocity * Mathf.Rad2Deg, up = (l.Rig.physicsRig.m_head.position - l.Pelvis.position).normalized;
+            Assert.InRange(Vector3.ProjectOnPlane(w, up).magnitude, 0f, 180.5f);
+        }
+        TestGame.NoErrors();
     }
 
     [Theory]
